The account details dialog can end up sending or reporting the wrong action. Every button writes one shared action value and both worker handlers read it later. A second click while the session is still being validated, or while a request is running, can change that value. The result is a resend sent as an enable, or a resend's success shown as a disable. The second click is also dropped without a word. Each request should keep its own action from click to result, and clicks made meanwhile, including Done, should be refused with a message. When the service rejects a request, its own status message should be shown.

Every button in this dialog funnels through one private int, `function`. The resend handler sets it to 0. The enable button sets it to 1 or 2 after the free-trial check and, for disabling, after a confirmation question. Then `ActivateSOLVEREX` runs. That method is async void. If the session is not authenticated it awaits `Validate`, and only then starts `main_worker` if the worker is not busy. `main_worker_DoWork` switches on `function` to choose the service call. `main_worker_RunWorkerCompleted` switches on the same field again to decide how to update `current_account` and the form. The only thing tying a running request to its action is a field any later click can overwrite.

There are two ways for it to go wrong. Suppose the session is not authenticated. The user clicks Resend, so `function` is 0 and the await on `Validate` begins. The click handler returns at once because the method is async void. Before validation finishes, the user clicks Enable on a disabled account, so `function` becomes 2 and a second `ActivateSOLVEREX` starts awaiting too. When the first continuation resumes, it starts the worker, and DoWork reads 2 and calls `EnableEngineerAccount`. The resend the user asked for is never sent, and the second continuation finds the worker busy and drops silently.

The second case needs no pending validation. The user clicks Resend on an enabled account and the worker starts. While it runs, the user clicks the button labelled "Disable Account" and confirms, so `function` becomes 1. `ActivateSOLVEREX` then sees `IsBusy` and drops the request without a message. When the resend finishes with status code 0, RunWorkerCompleted reads `function` as 1, sets `isEnabled` to false and calls `SetView`. The checkbox clears and the button reads "Enable Account", while on the server the account is still enabled and only the activation was resent. The dialog now shows a false state, and a following click would send an enable for an account that never stopped being enabled.

Both faults have the same cause. The action belongs to the request, but it is stored on the dialog. BackgroundWorker already has a way to carry per-run data: the argument to `RunWorkerAsync` arrives as `e.Argument` in DoWork, and whatever DoWork puts in `e.Result` reaches RunWorkerCompleted. So I pass the action as the worker argument. DoWork hands back a small private result object holding the action that ran, the outcome code and the service's status message. RunWorkerCompleted then works only from that object. Nothing it decides depends on a field a later click can touch.

The action itself becomes a private enum with Resend, Disable and Enable numbered 0, 1 and 2. Those are the same numbers the old field used. The only place the number leaks out is the debug entry "Function: " plus the value, and casting the enum to int keeps that text the same, "Function: 0" for a resend. The outcome keeps the existing codes: 0 failed, 1 success, 2 refused by the service. That way the existing comments and the split between exception and non-zero status still read the same way.

Carrying the action fixes the mix-up but not the silent drop. It also leaves the validation window open for two requests to queue up behind one `Validate`. I would rather allow one request at a time, counted from the moment it is accepted rather than the moment the worker starts. A `request_pending` flag is set at the top of `ActivateSOLVEREX` and cleared in two places: where validation fails, and at the start of RunWorkerCompleted. All of this runs on the UI thread. The await resumes on the dispatcher, and RunWorkerCompleted is raised on the thread that started the worker. So a plain bool is enough and needs no locking.

Another option the code seems to invite is to keep relying on `IsBusy`. `IsBusy` turns true only when `RunWorkerAsync` is called, so it cannot cover the await on `Validate`, which is exactly the first case. With the pending flag covering the whole span, the worker can never be busy when `ActivateSOLVEREX` gets past its guard. The `IsBusy` check would be dead, so I drop it rather than keep a branch that hides a second silent path. Disabling the buttons would be another approach. But only `btn_enable` is certain to be named in the markup, and the click handlers are the one thing I know all three buttons go through.

A refused click should say so. A small helper shows a message and returns true while a request is pending. The message uses the ERROR overlay, the closest of the overlays this file already uses, with the text "Please wait for the current request to finish." The helper is the first thing `ActivateSOLVEREX` does. In the enable handler it is also called inside the non-trial branch, before `isEnabled` is read and before the confirmation question. A running enable or disable may be about to flip `isEnabled`, and asking the user to confirm a disable that would then be refused makes no sense. The free-trial branch stays exactly as it is and still comes first, and the resend handler still has no trial check.

The Done button needs the same guard. If the dialog closes while a request runs, the request still finishes on the server. Its completion would then set `changed` on a closed dialog, and `parent.RunSearch` would never be called, so the list would show stale data. Refusing Done while pending keeps the existing rule that a success always leads to a refresh on close. When nothing is pending, Done behaves as before.

Failure reporting gets one refinement. Today a non-zero status code gives 2, and 2 shows the same text as an exception. The response is already in hand, so DoWork keeps its `statusMessage` when the code is non-zero. RunWorkerCompleted shows "The service could not process your request: " followed by that message, but only when the outcome is 2 and the message is not blank. Outcome 0, and a 2 with an empty message, still show "An error occurred processing your request, please try again." I read the message through `Convert.ToString` so the result field is a string whatever type the response exposes.

Some edge cases. The result object is created and stored in `e.Result` before the try block, so every path returns it. The cast in RunWorkerCompleted therefore holds on the same grounds the int cast did. An exception thrown by the service call or by the debug entry still ends as outcome 0. The `default` branch of the completed switch stays, even though the enum cannot reach it today. If `Validate` itself throws, the async void method fails as it does now. I leave that behaviour alone and do not turn it into a message.

The header comment, the field comments and the cast comment all describe the shared field. After this they would be false, so each is rewritten to describe the action travelling with the worker and the one-request rule.

A test should cover four things. First, start a resend, then attempt a disable before completion: that click is refused, and on a success the account stays enabled with the label "Disable Account". Second, with the session unauthenticated, a second click during validation is refused and the first action is the one sent. Third, Done during a pending request leaves the dialog open, and Done after a success calls `RunSearch`. Fourth, a non-zero status with a message shows that message, while one with an empty message shows the generic text.

@@ -1,9 +1,11 @@
 /*
  * Shows one engineer account's details in a dialog and lets the user resend its activation,
- * disable it or enable it through the SOLVEREX controller. Each button sets the shared function
- * field and then calls ActivateSOLVEREX, which authenticates the session if needed before starting
- * the background worker. DoWork reads function to pick the service call, and RunWorkerCompleted
- * reads the same field to update the local account and the form. The changed flag records any
+ * disable it or enable it through the service controller. Each button picks an action and passes
+ * it to ActivateSOLVEREX, which authenticates the session if needed and then hands the action to
+ * the background worker as its argument. DoWork makes the matching service call and returns the
+ * action together with its outcome, so RunWorkerCompleted updates the local account and the form
+ * for the request that actually ran. Only one request is in flight at a time, from the click until
+ * the worker completes; clicks made meanwhile are refused with a message. The changed flag records any
  * success, so that closing the dialog asks the parent list to search again.
  */
 using System;
@@ -31,11 +33,33 @@
         private GARREVEL.SOLVEREX_Engineer current_account;
         private BackgroundWorker main_worker;
         /// <summary>
-        /// Picks the action: 0 resend, 1 disable, 2 enable. It is written on the UI thread before
-        /// the worker starts and read by both worker handlers, so it must be set before
-        /// RunWorkerAsync.
-        /// </summary>
-        private int function;
+        /// The actions the dialog can request. The numbers are the ones written to the debug log:
+        /// 0 resend, 1 disable, 2 enable.
+        /// </summary>
+        private enum AccountAction
+        {
+            Resend = 0,
+            Disable = 1,
+            Enable = 2
+        }
+
+        /// <summary>
+        /// What DoWork hands back to RunWorkerCompleted: the action that ran, the outcome
+        /// (0 failed, 1 success, 2 refused by the service) and the service's status message when
+        /// it refused.
+        /// </summary>
+        private class AccountActionResult
+        {
+            public AccountAction Action;
+            public int Outcome;
+            public string StatusMessage;
+        }
+
+        /// <summary>
+        /// True from the moment an action is accepted until its worker completes, including the
+        /// time spent validating the session. It is only read and written on the UI thread.
+        /// </summary>
+        private bool request_pending = false;
 
         public view_app_user_details(view_app_users page, GARREVEL.SOLVEREX_Engineer account)
         {
@@ -50,6 +74,10 @@
 
         private void btn_done_Click(object sender, RoutedEventArgs e)
         {
+            // Closing while a request is still running would lose its result and skip the refresh
+            // of the list, so the dialog stays open until the worker completes.
+            if (RefuseWhilePending()) return;
+
             // The list is refreshed only after a success, so closing without changes makes no
             // extra server call.
             if (changed) parent.RunSearch();
@@ -79,8 +107,7 @@
 
         private void btn_resend_Click(object sender, RoutedEventArgs e)
         {
-            function = 0;
-            ActivateSOLVEREX();
+            ActivateSOLVEREX(AccountAction.Resend);
         }
 
         private void btn_enable_Click(object sender, RoutedEventArgs e)
@@ -93,30 +120,52 @@
             }
             else
             {
+                // A running request may be about to change isEnabled, so the state is not read and
+                // no confirmation is asked until it has finished.
+                if (RefuseWhilePending()) return;
+
+                AccountAction _action;
+
                 if (this.current_account.isEnabled)
                 {
-                    // Only disabling asks for confirmation, and declining returns before function
-                    // is changed.
+                    // Only disabling asks for confirmation, and declining returns before any
+                    // request is started.
                     if (!ShowQuestion(Components.question_overlay.CONFIRM, "Are you sure you wish to disable this user account?")) return;
 
-                    function = 1;
+                    _action = AccountAction.Disable;
                 }
                 else
                 {
-                    function = 2;
-                }
-
-                ActivateSOLVEREX();
-            }
-        }
-
-        /// <summary>
-        /// Because it is async void, the click handler returns at once. If Validate fails, an error
-        /// shows and no worker starts. If the worker is still busy, the request is dropped with no
-        /// message.
-        /// </summary>
-        private async void ActivateSOLVEREX()
-        {
+                    _action = AccountAction.Enable;
+                }
+
+                ActivateSOLVEREX(_action);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message and returns true when a request is already in flight, so a click made
+        /// meanwhile is refused openly instead of being dropped or mixed up with the running one.
+        /// </summary>
+        private bool RefuseWhilePending()
+        {
+            if (!request_pending) return false;
+
+            ShowMessage(Components.message_overlay.ERROR, "Please wait for the current request to finish.");
+            return true;
+        }
+
+        /// <summary>
+        /// Because it is async void, the click handler returns at once. The request counts as
+        /// pending from here, so clicks made while the session is validated or the worker runs are
+        /// refused. If Validate fails, an error shows, the request stops being pending and no
+        /// worker starts. Otherwise the action travels to the worker as its argument.
+        /// </summary>
+        private async void ActivateSOLVEREX(AccountAction action)
+        {
+            if (RefuseWhilePending()) return;
+
+            request_pending = true;
             bool _auth = true;
 
             if (!AppController.SOLVEREX_Controller.AuthenticatedSession())
@@ -128,34 +177,38 @@
 
             if (_auth)
             {
-                if (!this.main_worker.IsBusy)
-                {
-                    ShowLoadingSplash("Loading...");
-                    this.main_worker.RunWorkerAsync();
-                }
-            }
-            else
+                // The pending flag covers the worker's whole run, so it cannot be busy here.
+                ShowLoadingSplash("Loading...");
+                this.main_worker.RunWorkerAsync(action);
+            }
+            else
+            {
+                request_pending = false;
                 ShowMessage(Components.message_overlay.ERROR, "Unable to contact SOLVEREX service, please try again.");
+            }
         }
 
         private void main_worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            e.Result = 0; //0 = failed
+            // The action arrives as the worker argument, so a later click cannot change which call
+            // this run makes or how its result is read.
+            AccountActionResult _result = new AccountActionResult() { Action = (AccountAction)e.Argument, Outcome = 0 }; //0 = failed
+            e.Result = _result;
             GARREVEL.SOLVEREX_PostResponse _response = null;
 
             try
             {
-                switch (function)
-                {
-                    case 0:
+                switch (_result.Action)
+                {
+                    case AccountAction.Resend:
                         _response = AppController.SOLVEREX_Controller.ResendEngineerAccount(this.current_account.email);  //Resend
                         break;
 
-                    case 1:
+                    case AccountAction.Disable:
                         _response = AppController.SOLVEREX_Controller.DisableEngineerAccount(this.current_account.email);  //Disable
                         break;
 
-                    case 2:
+                    case AccountAction.Enable:
                         _response = AppController.SOLVEREX_Controller.EnableEngineerAccount(this.current_account.email);  //Enable
                         break;
                 }
@@ -169,40 +222,45 @@
                     });
                 }
 
-                // A status code of 0 from the service gives 1. Any other code gives 2, which
-                // RunWorkerCompleted reports with the same error text as 0.
+                // A status code of 0 from the service gives 1. Any other code gives 2, and the
+                // service's own message is kept so RunWorkerCompleted can show it.
                 if (_response.statusCode == 0)
                 {
-                    e.Result = 1; //Success
+                    _result.Outcome = 1; //Success
                 }
                 else
-                    e.Result = 2;
+                {
+                    _result.Outcome = 2;
+                    _result.StatusMessage = Convert.ToString(_response.statusMessage);
+                }
             }
             catch (Exception)
             {
                 // Any exception, whether from the service call or from the debug log entry, ends
                 // as 0.
-                e.Result = 0;
+                _result.Outcome = 0;
             }
         }
 
         private void main_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The cast holds because DoWork sets an int first and catches every exception.
-            int result = (int)e.Result;
+            // The cast holds because DoWork sets its result object before the service call and
+            // catches every exception; the action in it is the one this run was started with.
+            AccountActionResult _result = (AccountActionResult)e.Result;
+            this.request_pending = false;
             HideLoadingSplash();
 
-            if (result == 1)
-            {
-                if (AppController.debug_mode) AppController.debug_data.Add(new AppClasses.DebugData() { Date = DateTime.Now, Message = "Function: " + function.ToString() });
-                switch (function)
-                {
-                    case 0:
-                        ShowMessage(Components.message_overlay.SUCCESS, "");
-                        this.changed = true;
-                        break;
-
-                    case 1:
+            if (_result.Outcome == 1)
+            {
+                if (AppController.debug_mode) AppController.debug_data.Add(new AppClasses.DebugData() { Date = DateTime.Now, Message = "Function: " + ((int)_result.Action).ToString() });
+                switch (_result.Action)
+                {
+                    case AccountAction.Resend:
+                        ShowMessage(Components.message_overlay.SUCCESS, "");
+                        this.changed = true;
+                        break;
+
+                    case AccountAction.Disable:
                         ShowMessage(Components.message_overlay.SUCCESS, "");
                         // The local object is updated instead of fetched again, then SetView flips
                         // the checkbox and the button label.
@@ -211,7 +269,7 @@
                         this.changed = true;
                         break;
 
-                    case 2:
+                    case AccountAction.Enable:
                         ShowMessage(Components.message_overlay.SUCCESS, "");
                         this.current_account.isEnabled = true;
                         this.changed = true;
@@ -224,6 +282,8 @@
                         break;
                 }
             }
+            else if (_result.Outcome == 2 && !string.IsNullOrWhiteSpace(_result.StatusMessage))
+                ShowMessage(Components.message_overlay.ERROR, "The service could not process your request: " + _result.StatusMessage);
             else
                 ShowMessage(Components.message_overlay.ERROR, "An error occurred processing your request, please try again.");
         }
